Each time the Random Points dialog opens, both boxes are empty, even when the user has just run it. To run it again with the same or nearly the same settings, the user has to remember and retype the count and the minimum distance. The dialog should open showing the count and distance from the last time OK was accepted. The count should be ready to overwrite. When there is no useful earlier value, the boxes should stay empty as they are now: before any OK, after input that did not parse, or after a negative count. OK and Cancel should behave exactly as before.

The dialog is built fresh each time. The calling code constructs it with `new Random()`, and the constructor only runs `InitializeComponent`, which never sets `txtNum.Text` or `txtDist.Text`. So every opening starts blank. The values the user entered last time are not lost, though. `btnOK_Click` writes them to the static fields `Form1.RandNum` and `Form1.mindist`, and those outlive the dialog instance. The information is there; the dialog just never reads it back.

I want the prefill to follow the same rule the caller uses to trust those fields. `RandNum` already acts as the success flag. On any parse failure the else branch sets it to 0 and leaves `mindist` at whatever it held, so 0 means there is nothing valid to show. A negative count also gets through today: "-5" parses, `Math.Min` only caps the top, and -5 is stored. That is no sensible default to offer again. So I only fill the boxes when `Form1.RandNum > 0`, and then I fill both together. That keeps the pairing the file's header insists on, where both values come from one successful OK. A stale `mindist` never shows up next to an empty count, or the other way round.

Another option is to remember the raw text of the boxes in static fields of this class. I'd rather not. It adds a second copy of state that could drift from what `Form1` actually uses, and it would bring back exactly the entries that failed. Reading `Form1.RandNum` and `Form1.mindist` shows the user the values the program is really working with. That includes the capped count: typing "350" stored `Math.Min(350, 200)` = 200, so the dialog reopens with 200, which is honest.

The fill has to survive a round trip through `double.TryParse`. Plain `ToString()` on a double may drop digits on older runtimes. Pressing OK on an untouched dialog would then quietly store a slightly different distance. Formatting with "R" avoids that. Both `ToString` and `TryParse` use the current culture, so the decimal separator matches. The count is an integer and round-trips with plain `ToString()`.

I keep the prefill out of `InitializeComponent`. That method is marked as designer territory and the designer would rewrite it. The constructor calls a small private method right after `InitializeComponent`, so the controls exist when it runs. The same method documents the rule about 0 and negative counts in one place.

A prefilled box brings a small usability issue. If the caret lands at the end of "200", typing "50" gives "20050", which would then be capped to 200 without a word. To avoid that, I hook `Shown` in the constructor and focus and select all of `txtNum` there. `Shown` fires once the form is visible, after the framework has set its initial focus, so the selection sticks. The distance box doesn't need this; tabbing into a TextBox already selects its contents.

Two examples. Say the last OK had "350" and "12.5", leaving `RandNum` at 200 and `mindist` at 12.5. Today the next opening shows two empty boxes. With the change it shows 200, selected, and 12.5, and pressing Enter (OK is the `AcceptButton`) reproduces the same run. Now say the last OK had "abc" in the count box. `RandNum` is 0 and `mindist` still holds an older value. Both today and after the change, both boxes open empty. "-5" behaves the same way under the new code.

Nothing in `btnOK_Click` or `btnCancel_Click` changes, so stored values, the cap and the failure path stay as they are. The header comment and the class summary describe the dialog's contract, so both get a sentence about the prefill. A test should check four things. After a successful OK with a positive count, a new instance shows exactly those values. After a failed OK or a negative count, a new instance shows empty boxes. A distance like 0.1 reads back unchanged through `TryParse`. And OK on an untouched prefilled dialog leaves both fields as they were.

@@ -1,7 +1,8 @@
 /*
  * Collects two numbers and passes them back through the static fields Form1.RandNum and
  * Form1.mindist. Both entries must parse before either is stored. RandNum doubles as the success
- * flag, because any failure leaves it at 0.
+ * flag, because any failure leaves it at 0. The same flag decides whether the boxes open with
+ * the values from the last OK: only a positive RandNum is shown again, together with mindist.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,9 @@
     /// Asks for the number of random points and their minimum distance in image pixels. OK
     /// stores them in Form1.RandNum and Form1.mindist; an entry that is not a number sets
     /// RandNum to 0, which the caller ignores. The point arrays hold at most 200 random points,
-    /// so a larger number is cut to 200. Cancel changes nothing.
+    /// so a larger number is cut to 200. Cancel changes nothing. When RandNum is positive, the
+    /// boxes open with the stored count and distance and the count is selected, so the last
+    /// run can be repeated with Enter or changed by typing over it.
     /// </summary>
     public class Random : System.Windows.Forms.Form
     {
@@ -42,6 +45,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Kept out of InitializeComponent so the designer does not overwrite it.
+            ShowLastValues();
+            this.Shown += new System.EventHandler(this.Random_Shown);
         }
 
         /// <summary>
@@ -146,6 +153,32 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Fills the boxes with the count and distance stored by the last OK that gave a
+        /// positive count. RandNum is 0 before any OK and after an entry that did not parse,
+        /// and a negative count is no useful default, so in those cases both boxes stay empty.
+        /// </summary>
+        private void ShowLastValues()
+        {
+            if (Form1.RandNum <= 0)
+            {
+                return;
+            }
+            txtNum.Text = Form1.RandNum.ToString();
+            // "R" writes mindist so that double.TryParse reads back the same value.
+            txtDist.Text = Form1.mindist.ToString("R");
+        }
+
+        /// <summary>
+        /// Selects the count once the dialog is on screen, so typing a new number replaces
+        /// the one shown instead of adding to it.
+        /// </summary>
+        private void Random_Shown(object sender, System.EventArgs e)
+        {
+            txtNum.Focus();
+            txtNum.SelectAll();
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             int num;
